When a ranking tab is left before its ranking has come back from the server, the late answer still redraws the list of whatever tab is selected at that moment. The list on screen can be rebuilt with cached data, and its top bar shown again, while the player is looking at another ranking. Only the answer that belongs to the tab now on screen should redraw the list. Answers for other tabs should leave the screen alone. A list type that no request exists for should be refused with a warning instead of being passed on to the cool-down check.

RankHome decides which ranking to ask for and when to draw it. ChangeTab stores the new ListType, hides the top bar and sets requestPending, and Update then calls RequestRanking. RequestRanking maps the list type to a cool-down slot. If the slot is still cooling down, it calls ServerCallback_RankingList at once so the cached list is drawn. Otherwise it calls NextRankingCallTime and fires one of the NetworkManager requests. When that request returns, NetworkManager calls ServerCallback_RankingList, which logs and calls RankCellListMaster.instance.ChangeList(ListType).

The weak point is that ServerCallback_RankingList does not know which request it is answering. It always draws the list for the ListType that is current when the answer lands, not the one that was current when the request went out. Network answers take time, and every tab button calls LoadPage or ChangeTab right away, so the player can easily move on before an answer arrives. The late answer then redraws the new tab's list from whatever is cached for it, and probably makes RankCellListMaster turn the top bar back on. The player sees the list rebuilt under them for no visible reason, and the scroll position is probably reset as well.

Here is a concrete case under the present lines. The player opens TOTAL, so ListType is 8 and GetAllGameScoreRanking goes out. Before it returns they tap FRIEND, and ChangeTab(0) runs. Slot 0 is still cooling down, so the cached friend list is drawn. Then the answer for 8 arrives, and ChangeList(0) runs a second time. With the new lines, the answer is matched to the 8 that was sent. Since 8 is not the request behind list 0, nothing is redrawn, and the friend list stays as the player left it.

The tabs for MEDAL and CASH make this easier to trigger. They set pageID directly and call ChangeTab without reloading the page. Cash has no cool-down slot, so each tap sends a request. A quick MEDAL then CASH sends 7 and then 10. Today both answers redraw list 10, and the first of those draws shows whatever cash data is cached. With the new lines, the queue holds 7 and then 10. The answer for 7 is dropped and the answer for 10 draws the list.

To know which request an answer belongs to, I keep a queue of the list types sent and not yet answered. An answer takes the oldest entry. This assumes the answers come back in the order the requests were sent, which is probably how NetworkManager handles its calls, but that still has to be checked. I considered keeping only the last sent type, so the latest request wins. That breaks a plain case: the player goes from A to B and back to A while A is cooling down. The answer for A should then redraw A with fresh data, but the latest request was B, so it would be thrown away. The queue handles that case correctly.

Matching on the list type alone is too strict, because list types 0 and 1 both come from GetFriendRanking. Suppose the player sends 0 and taps FRIEND_2 before the answer. Slot 0 is cooling down, so the cached list 1 is drawn, and it may still be empty. The answer that then arrives is exactly what list 1 needs. So the check compares requests, not list types. A small key maps 1 to 0 and leaves every other type as it is, and two types match when their keys are equal. Types 2 and 11 keep separate keys, because they always go to different calls: one is the same gender's list and the other the other gender's, whatever the player's gender.

The cached path must no longer go through ServerCallback_RankingList, or it would take an entry from the queue that belongs to a request still on its way. I move the log line and the ChangeList call into a private ShowList, keeping the log text word for word. Both the cached path and a matching answer call ShowList, so the cached draw looks and logs exactly as it does today.

The entry has to be queued before the NetworkManager call, not after it. If a call ever answered synchronously, an entry queued afterwards would miss its own answer, and it would then pair with the next answer and shift every match after it. So the type is queued right after the cool-down bookkeeping and before the switch.

For the queue to stay honest, every queued type must really get a request. The switch covers 0 through 11, and a type outside that range falls through with no request. Today such a value above 11 is also turned into slot = ListType and handed to IsRankingCallOK and NextRankingCallTime. Those have slots 0 to 9 by the comment above them, so they probably index out of range. ListType is a public field that can be set from the inspector, so I refuse values below 0 or above 11 at the top of RequestRanking. That check logs a warning and returns before any slot work or queueing. Before, such a value drew nothing at best, and now it still draws nothing, but without touching the cool-down table.

ServerCallback_RankingList keeps its name and signature, because NetworkManager calls it with no arguments. When the queue is empty, the call answers nothing this object sent, so it keeps today's behaviour and draws the selected list. That covers any path in NetworkManager that calls it for its own reasons. A wider risk still has to be checked. If NetworkManager calls it while a request of ours is still out, or never calls it after a failed request, the queue pairs answers with the wrong entries until it drains. That is worth confirming against how NetworkManager reports errors.

When an answer is dropped, the data it carried is still kept wherever NetworkManager stores it, probably in GAME_DATA. If the player returns to that tab within the cool-down, the cached path draws it. I log the dropped answer with its type and the current ListType, so the skip shows up next to the existing log line.

Nothing changes for the callers. TabChange_FRIEND_2, TabChange_INCLUB_2 and TabChange_TOTAL_2 still just start a tab change. TopBarOn, TopBarSetting and the public ListType that RankCellListMaster reads in its Start are untouched. The top bar is still hidden by ChangeTab, and it now stays hidden until the answer for the new tab, or its cached draw, brings it back.

The class summary and ServerCallback_RankingList both get a sentence saying that only the answer for the tab on screen redraws it. The queue needs the generic collections namespace, so that is imported.

A test should pin down the following. With the cool-down open, sending 8 and then switching to 0 makes the answer for 8 skip ChangeList. Sending 0 and switching to 1 still draws list 1 on the answer. Sending 7 then 10 draws only once, on the second answer. A callback with nothing queued draws the current list. A ListType of 12 or -1 neither calls IsRankingCallOK nor queues anything.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Raldavik;
 
 /// <summary>
@@ -6,6 +7,7 @@
 /// RankCellListMaster.SetListItem: 0 friend score, 1 friend popularity, 2 nearby boys, 11 nearby
 /// girls, 3 official clubs, 4 clubs, 5/6/7 in-club score/popularity/medal, 8/9 all score/popularity,
 /// 10 cash. A ranking is asked for at most once in 5 minutes; meanwhile the cached list is shown.
+/// An answer that comes back after another tab was chosen does not redraw the list of the new tab.
 /// </summary>
 public class RankHome : MonoBehaviour
 {
@@ -18,6 +20,10 @@
     public UILabel[] lblTopValue = new UILabel[3];     // 0 score, 1 medal, 2 popularity
 
     private bool requestPending = false;
+
+    // List types of the rankings asked from the server and not yet answered, oldest first.
+    // Answers are taken to come back in the order the requests are sent.
+    private Queue<int> sentTypes = new Queue<int>();
 
     void Awake()
     {
@@ -75,6 +81,13 @@
 
     void RequestRanking()
     {
+        // Only the list types above have a request; any other value gets no answer and has no cool-down slot.
+        if (ListType < 0 || ListType > 11)
+        {
+            Debug.LogWarning("RankHome -> RequestRanking() unknown ListType : " + ListType);
+            return;
+        }
+
         // Type 2 is the boys' list, 11 the girls' list: the same gender's or the other's by the player's.
         bool equalGender = (ListType == 2) == (GAME_DATA.gender == 1);
 
@@ -89,11 +102,14 @@
         {
             if (NetworkManager.instance.IsRankingCallOK(slot) == false)
             {
-                ServerCallback_RankingList();
+                ShowList();
                 return;
             }
             NetworkManager.instance.NextRankingCallTime(slot);
         }
+
+        // Noted before the call, in case the answer comes back at once.
+        sentTypes.Enqueue(ListType);
 
         switch (ListType)
         {
@@ -117,10 +133,45 @@
         }
     }
 
+    /// <summary>
+    /// Called when a ranking has come back from the server. The list is redrawn only when the answer is
+    /// for the tab now selected; an answer for a tab left in the meantime does not touch the list on screen.
+    /// </summary>
     public void ServerCallback_RankingList()
+    {
+        if (sentTypes.Count == 0)
+        {
+            // Not the answer to a request of this page: draw the selected list as before.
+            ShowList();
+            return;
+        }
+
+        int answeredType = sentTypes.Dequeue();
+        if (SameRequest(answeredType, ListType) == false)
+        {
+            Debug.Log("RankHome -> ServerCallback_RankingList() answer for ListType " + answeredType + " ignored, ListType : " + ListType);
+            return;
+        }
+
+        ShowList();
+    }
+
+    void ShowList()
     {
         Debug.Log("RankHome -> ServerCallback_RankingList() ListType : " + ListType);
         RankCellListMaster.instance.ChangeList(ListType);
+    }
+
+    // True when both list types are filled by the same server request.
+    static bool SameRequest(int sentType, int listType)
+    {
+        return RequestKey(sentType) == RequestKey(listType);
+    }
+
+    // Friend score (0) and friend popularity (1) come from one request; every other type has its own.
+    static int RequestKey(int listType)
+    {
+        return listType == 1 ? 0 : listType;
     }
 
     /// <summary>
